A settled scene is audited with a full scene-update pass every quarter second, however long it stays idle. Audits that find nothing still cost four full passes a second. When frames take longer than a quarter second, every call runs as an audit, so nothing is ever skipped. The audit gap should grow while audits keep confirming the settled scene, up to a fixed ceiling. It should drop back to the short gap as soon as anything changes. This lets long idle periods skip more work without slowing the response to real changes.

Today `Before` skips `CreateDestroyObjects` only when four things all hold. The scene is settled. The cached scene, manager and zone system are the current singletons. The reference zone, simulation distance, zone size and instance-dictionary version all match the snapshot. And `Time.realtimeSinceStartup` is still below `_auditAt`. `Finish` sets `_auditAt` to the settling time plus the constant `AuditInterval`, 0.25 seconds, every time it settles. The first call at or after that deadline runs a full pass, even if everything else matches.

That audit is the only safety net for changes that neither the mutator hooks nor the snapshot comparison see. Changes the hooks do see are caught right away. Every hooked mutator calls `Invalidate`, which clears `_settled` and bumps `_revision`. A fixed quarter second is a blunt setting. On a scene that stays idle for minutes, the audit runs four times a second. Each time it re-confirms the same snapshot, and each time it costs a whole pass.

The fixed gap fails worse at low frame rates. Suppose a scene settles at t and calls arrive every 0.4 seconds. The call at t+0.4 is past `_auditAt` (t+0.25), so it runs a full pass and re-settles with a deadline of t+0.65. The call at t+0.8 is past that too, and so on forever. Not a single call is skipped, even though the scene never changes.

There is a useful signal in the outcome of an audit. An audit pass starts only because the deadline expired. Every other input still matched. If such a pass settles again, then `RemoveObjects` counted exactly one clean pass. The instance dictionary version did not move, no `Invalidate` fired, and every current object was already created. So the audit found nothing the hooks had missed. If an audit finds real work, it does not settle: a removal leaves `CleanPasses` one short, and a creation moves the registry version. That difference is what I want to steer the interval by.

The plan is to double the audit interval after every audit that settles again, up to a ceiling of two seconds. Any settling pass that was not an audit puts the interval back to 0.25 seconds. Starting from a fresh settle, clean audits give gaps of 0.5, 1, 2, 2, and so on. Two seconds keeps the worst-case delay for an unhooked change short, while reaching an eight-fold cut in idle audit cost.

I considered resetting the interval inside `Invalidate`, or on every failed pass in `Finish`. Neither is needed. A failed pass or any invalidation leaves `_settled` false, because `Before` itself calls `Invalidate` before every full pass. The next pass therefore cannot see a matching settled snapshot, so it is not an audit. When it settles, it resets the interval to the base. The same reasoning covers `Forget` on scene teardown and `Stop`: both invalidate, so the next settle after them starts from the base. Keeping the reset in one place, the settling branch of `Finish`, avoids scattering interval bookkeeping over the mutator hooks, which run very often.

The audit is classified in `Before`. I split the current skip condition into two parts. The first is a snapshot-match value covering everything except the time test. The second is the time test itself. If the snapshot matches and the deadline has not passed, the call is skipped exactly as now. If the snapshot matches but the call still reaches the full-pass path, only the deadline can have caused it, so the pass is an audit. That value has to be computed before `Invalidate` runs, because `Invalidate` clears `_settled`, which the match depends on.

The classification travels to `Finish` in `__state`. The tuple gains an `Audit` element next to `Run`, `Revision` and `CleanPasses`. The prefix and the finalizer must declare the same `__state` type, so both signatures change together. A default tuple still has `Run` false. The early path in `Before`, which invalidates and runs the original unowned, still tells `Finish` to ignore the call, and its `Audit` is false.

In `Finish`, the settling branch becomes the only place the interval changes. If `__state.Audit` is true, the new interval is `Math.Min(_auditInterval * 2f, MaxAuditInterval)`; otherwise it is `AuditInterval`. `_auditAt` then becomes the current realtime plus that interval. The refusal checks before it stay as they are: exception, revision change, `CleanPasses` other than plus one, registry change, pending creations, and an unloaded active area. So an audit that finds work still leaves the scene unsettled, and the next settle resets the gap.

Take the 0.4-second frame case again under the new rule. The scene settles at t from an ordinary pass, so the deadline is t+0.25. The call at t+0.4 matches and is past the deadline, so it is an audit. It settles clean, the interval becomes 0.5 and the deadline t+0.9. The call at t+0.8 is skipped. The call at t+1.2 audits and raises the interval to 1.0, giving a deadline of t+2.2, so the calls at t+1.6 and t+2.0 are skipped. After the next audit the interval reaches 2.0 and stays there.

Now take a zone change. The player crosses into a new zone after the interval has grown to 2 seconds. `_center` no longer matches, so the snapshot does not match, and the pass is not an audit. Suppose that pass settles at 300.0. The deadline becomes 300.25, not 302.0. That is the point of the reset: right after a change, objects may still be settling in ways the hooks do not report, so audits go back to the short cadence.

The comments need to follow. The file header describes skipping "within the audit interval" and should say how the interval now moves. The doc on `AuditInterval` calls it the longest skip time, which becomes false; it is now the shortest. `_auditAt` gets a note saying who sets it and from what. The comment above the `__state` assignment should mention the audit flag. The existing example in `Before`, where `_auditAt` is 100.25 and a call at 100.10 returns false, stays true.

Nothing outside the file changes. `Install` and `Stop` keep their signatures, so the module installer and the stop path keep working as before. No patch targets, priorities or ownership checks move. `CanOwnStep` still runs on every call that passes the earlier checks in `Before`, skipped or not, as it does now.

A test should drive `Finish` and `Before` with a controllable clock and pin down several things. The deadline sequence after consecutive clean audits should be 0.25, 0.5, 1, 2, 2. An audit refused because `CleanPasses` stayed the same should leave the scene unsettled and be followed by a non-audit settle at 0.25. A settle after a reference-zone change, or after any `Invalidate`, should reset the gap to 0.25 even when it had reached 2. And a call before the deadline should still return false with the snapshot intact.

@@ -4,7 +4,9 @@
  * methods carry no other patches. It then hooks sector and ZDO mutators with Invalidate, scene
  * teardown with Forget, and the driver with Before and Finish. Before compares the reference zone,
  * simulation distance, zone size and instance-dictionary version with the last settled snapshot,
- * and skips the original on a match within the audit interval. Finish marks the scene settled only
+ * and skips the original on a match within the audit interval. A pass started only because that
+ * interval ran out is an audit; each audit that settles again doubles the interval, up to a bound,
+ * and any other settling pass restores the shortest interval. Finish marks the scene settled only
  * after a pass that saw no exception, no mutation and no removal, and in which every current
  * object was created.
  */
@@ -22,10 +24,21 @@
     internal static class SceneIdleUpdates
     {
         /// <summary>
-        /// Longest time, in seconds, that a settled scene is skipped before a full pass audits it
-        /// again; e.g. settling at t=100.0 skips calls until t=100.25.
+        /// Shortest time, in seconds, that a settled scene is skipped before a full pass audits it
+        /// again, used after every settling pass that was not an audit; e.g. settling at t=100.0
+        /// skips calls until t=100.25.
         /// </summary>
         private const float AuditInterval = 0.25f;
+        /// <summary>
+        /// Upper bound for the audit interval. Clean audits in a row double it from AuditInterval,
+        /// giving 0.25, 0.5, 1 and then 2 seconds for every later clean audit.
+        /// </summary>
+        private const float MaxAuditInterval = 2f;
+        /// <summary>
+        /// Interval used by the last settling pass. An audit that settles again doubles it, and a
+        /// settling pass that was not an audit sets it back to AuditInterval.
+        /// </summary>
+        private static float _auditInterval = AuditInterval;
         private static bool _enabled;
         /// <summary>
         /// True only between a successful Finish and the next Invalidate; Before skips the original
@@ -43,6 +56,10 @@
         /// wraparound does not matter.
         /// </summary>
         private static uint _revision;
+        /// <summary>
+        /// Realtime deadline set by Finish as the settling time plus _auditInterval; the first
+        /// matching call at or after it runs as an audit pass.
+        /// </summary>
         private static float _auditAt;
         /// <summary>
         /// Snapshot of what the last pass saw; Before skips only when every one of these still
@@ -221,10 +238,11 @@
 
         /// <summary>
         /// Prefix on CreateDestroyObjects; returning false skips the original. A default __state
-        /// has Run false, which tells Finish to ignore the call.
+        /// has Run false, which tells Finish to ignore the call; Audit marks a pass started only
+        /// because the audit deadline expired.
         /// </summary>
         private static bool Before(ZNetScene __instance, Dictionary<ZDO, ZNetView> ___m_instances,
-            bool __runOriginal, out (bool Run, uint Revision, uint CleanPasses) __state)
+            bool __runOriginal, out (bool Run, bool Audit, uint Revision, uint CleanPasses) __state)
         {
             __state = default;
             var net = ZNet.instance; var zones = ZoneSystem.instance;
@@ -246,12 +264,17 @@
             // Skip only if every input matches and the audit deadline has not passed; e.g. with
             // _auditAt 100.25, a call at 100.10 with the same zone and registry version returns
             // false.
-            if (_settled && ReferenceEquals(_scene, __instance) && ReferenceEquals(_manager, manager) &&
+            var unchanged = _settled && ReferenceEquals(_scene, __instance) && ReferenceEquals(_manager, manager) &&
                 ReferenceEquals(_zones, zones) && _center == center && _distance.Equals(distance) &&
-                _zoneSize == zoneSize && _registryVersion == registryVersion && Time.realtimeSinceStartup < _auditAt)
+                _zoneSize == zoneSize && _registryVersion == registryVersion;
+            if (unchanged && Time.realtimeSinceStartup < _auditAt)
             {
                 return false; // settled
             }
+            // A matching snapshot that reaches this point only ran out of time, so the pass is an
+            // audit: e.g. the same call at 100.30 audits, while a call after a zone change does
+            // not. This is read before Invalidate clears _settled.
+            var audit = unchanged;
 
             // Invalidating before recording makes the revision captured in __state fresh, and the
             // new snapshot is not trusted until Finish settles it.
@@ -261,8 +284,8 @@
             _registryVersion = registryVersion;
             _checking = true;
             // CleanPasses is captured so Finish can check that RemoveObjects counted exactly one
-            // clean pass inside this call.
-            __state = (true, _revision, ZNetSceneRemoveObjectsPatch.CleanPasses);
+            // clean pass inside this call, and Audit so Finish can lengthen or reset the interval.
+            __state = (true, audit, _revision, ZNetSceneRemoveObjectsPatch.CleanPasses);
             return true;
         }
 
@@ -271,7 +294,7 @@
         /// normally.
         /// </summary>
         private static Exception Finish(Exception __exception,
-            (bool Run, uint Revision, uint CleanPasses) __state,
+            (bool Run, bool Audit, uint Revision, uint CleanPasses) __state,
             Dictionary<ZDO, ZNetView> ___m_instances,
             List<ZDO> ___m_tempCurrentObjects, List<ZDO> ___m_tempCurrentDistantObjects)
         {
@@ -300,7 +323,13 @@
             // An unloaded active area keeps the scene unsettled, so full passes continue while
             // zones load.
             if (!_zones || !_zones.IsActiveAreaLoaded()) return null;
-            _auditAt = Time.realtimeSinceStartup + AuditInterval;
+            // An audit that settles again found nothing the hooks missed, so the next audit may
+            // wait twice as long, up to MaxAuditInterval; any other settling pass follows a change
+            // and restarts at AuditInterval. E.g. clean audits after a fresh settle give 0.5, 1, 2
+            // and 2 seconds. Failed passes leave the scene unsettled, so the next settle is not an
+            // audit and resets the interval.
+            _auditInterval = __state.Audit ? Math.Min(_auditInterval * 2f, MaxAuditInterval) : AuditInterval;
+            _auditAt = Time.realtimeSinceStartup + _auditInterval;
             _settled = true;
             return null;
         }
